The File System page's breadcrumb trusts the raw route text. A trailing slash, a doubled slash or a leading slash produces breadcrumb items with no visible name. Segments such as ".." or "." show up as literal crumbs even though the listing resolves them. The current folder is shown as one more link to itself instead of as the active location. Links to parent folders carry a stray trailing slash. The breadcrumb and the listed directory should always agree on one clean path. The last crumb should read as the current location, not as a link.

Today the page uses the catch-all Path in two places, and in both it takes the text exactly as the router hands it over. Script wraps it after a leading slash in a single-quoted PowerShell literal. The breadcrumb loop calls Path.Split("/") and emits one BreadcrumbItem per resulting string. It builds each link target by appending the segment and a slash to tempPath, and trims the slash only on the last pass. Nothing in either place looks at what a segment contains.

That is where the weaknesses come from. Split keeps empty strings, so any slash that is not strictly between two names produces an empty segment. Take Path "usr/local/". Split gives "usr", "local" and "". tempPath becomes "usr/", then "usr/local/", then "usr/local//", and the last value is trimmed to "usr/local". The trail then shows usr linking to FileSystem/usr/, local linking to FileSystem/usr/local/, and a third item whose text is empty and which links to FileSystem/usr/local. The script is Get-ChildItem -Path '/usr/local/' -Force. The listing is right, but the breadcrumb has a blank crumb at the end.

The same thing happens with a leading slash. The Name column's Link template is "FileSystem/{UriColumnValue}", filled from the full name. On a Unix-like host that value starts with a slash, so clicking a name probably produces a route with a doubled slash, and Path then probably starts with a slash. That still has to be checked against the router. If it does, the first crumb is an empty one linking to "FileSystem//". Dot segments have a related problem. For Path "usr/../etc" the provider resolves the script '/usr/../etc' to /etc. The breadcrumb still shows three crumbs, usr, .. and etc, and the ".." crumb links to FileSystem/usr/../, so the trail describes a route rather than the folder being listed.

There is also a presentation gap. Every crumb, including the last one, is a BreadcrumbLink. The last link points at the page already on screen, and nothing marks it as the current location. The usual breadcrumb convention is that the final item is the active one and is plain text.

My fix is to derive one normalized segment list from Path and use it for both the script and the trail. A private PathSegments property walks Path.Split('/'). It skips empty and "." segments. For ".." it removes the previous segment if there is one. Everything else it appends. A ".." with nothing before it is ignored, matching how the parent of the root is the root itself, so "../.." simply lists the root. A null or empty Path gives an empty list. NormalizedPath joins the list with single slashes, so it never has a leading, trailing or doubled slash.

I considered keeping the existing loop and patching it: skip empty strings inside the loop and special-case "..". That would leave the breadcrumb logic and the script disagreeing, because Script would still pass the raw text. It would also keep the tempPath bookkeeping with its trim-on-the-last-pass rule, which is exactly what produces the inconsistent trailing slashes. Normalizing once and using the result in both places is simpler to reason about. It also means a test of the segment list covers both consumers.

Script now interpolates NormalizedPath instead of Path ?? string.Empty. It still goes through CodeGeneration.EscapeSingleQuotedStringContent, so a name such as a'b still becomes '/a''b'. A null Path still gives Get-ChildItem -Path '/' -Force, because the segment list is empty and the join is an empty string. For "usr/local/" the script becomes '/usr/local', which lists the same directory as before. For "usr/../etc" it becomes '/etc', which is what the provider already resolved the old script to. So the listing itself does not change for any of these inputs. Only the text handed to PowerShellTable gets cleaner. The comment above the return has to be rewritten to say that the path is normalized before escaping.

In BuildRenderTree I read PathSegments once, into a local, just inside the Path != null branch. The root crumb and the loop then work from the same list. The loop runs over that list by index. For each segment it builds the target as the join of the first i + 1 segments, so every link has no trailing slash. For "usr/local/" the trail becomes Home, File System, usr linking to FileSystem/usr, and local. Local is the last crumb, so it is active and rendered as plain text. For "usr/../etc" the trail is Home, File System, and etc as the active text.

The last crumb gets the Active attribute on its BreadcrumbItem, and its ChildContent adds the segment name directly instead of opening a BreadcrumbLink. The "File System" crumb follows the same rule. When the segment list is empty, it is the current location, so it is active and unlinked. That covers a catch-all Path that normalizes to nothing, such as "/" or "..". Without this the trail would end in a link to the page already shown. The breadcrumb still appears only when Path is not null, so the bare /FileSystem route keeps showing just the table, and the comment above that condition stays accurate. I extend it to say that the segments are read once there.

The per-iteration copies stay necessary. The ChildContent lambdas run when the fragment renders, not during the loop. So segmentName, segmentPath and an isCurrent flag are taken as locals inside the loop body, and the lambda reads those rather than the loop index. The comment about reusing the same sequence numbers on each pass still holds, and I keep it.

Inserting the Active attribute and the branch between text and link means new frames in the middle of the numbered sequence. The class comment says sequence numbers are tied to source position. So I renumber from the root crumb onward: 33 to 40 for the root item, 41 to 48 for the loop item, and 49 to 51 for PowerShellTable. Both branches inside a ChildContent get their own numbers, so the text frame and the link frame never share one. The renderer can then tell them apart if the same position switches between active and linked across renders, for example when navigating from usr/local up to usr.

The file's header comment describes the trail as built from slash-separated segments, each linking to the path up to and including it. That is no longer exactly true, so I reword it. Empty and dot segments are dropped, ".." is resolved, the listing uses the same normalized path, and the last segment is shown as the active location rather than a link. The comment above the table call also gains a sentence: two routes that normalize to the same folder pass the same command.

Callers elsewhere are unaffected. The side bar adds an item pointing at "FileSystem", which still hits the bare route with Path null and renders exactly as before. The public Path and Script properties keep their names and types. Script's value differs only for paths that had redundant slashes or dot segments. The dataProperties list and its link template are untouched.

A test should pin down the segment list and the resulting script for a handful of inputs. It should cover null, "" and "/" (no segments, script '/'), "usr/local/" and "//usr//local" (usr and local, script '/usr/local'), "usr/../etc" (etc), "../.." (no segments), and a name with a quote (escaped as before). A render test should check that the last crumb carries Active and contains no BreadcrumbLink. It should also check that no crumb has empty text and that intermediate links have no trailing slash.

@@ -2,9 +2,11 @@
  * A routable Blazor page that lists a directory by running a PowerShell Get-ChildItem script, with
  * its render tree built by hand in C#. The catch-all route puts the rest of the URL into Path.
  * Script turns Path into a quoted absolute path, and the page passes that script and a fixed
- * column list to PowerShellTable. When Path is set, a breadcrumb trail is built from its
- * slash-separated segments, and each segment links to the path up to and including it. The header
- * bar links back to the root listing.
+ * column list to PowerShellTable. Path is normalized first: empty and "." segments are dropped and
+ * ".." removes the segment before it, so the listing and the breadcrumb always describe the same
+ * folder. When Path is set, a breadcrumb trail is built from those segments. Each segment but the
+ * last links to the path up to and including it, and the last one is shown as the active location
+ * instead of a link. The header bar links back to the root listing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,66 @@
         [Parameter]
         public string Path { get; set; }
 
+        /// <summary>
+        /// The segments of Path with empty and "." segments dropped and ".." resolved against the
+        /// segment before it. A ".." at the root is ignored, the same way the parent of the root is
+        /// the root itself. A null or empty Path gives no segments.
+        /// </summary>
+        private List<string> PathSegments
+        {
+            get
+            {
+                var segments = new List<string>();
+                if (string.IsNullOrEmpty(Path))
+                {
+                    return segments;
+                }
+
+                foreach (var segment in Path.Split('/'))
+                {
+                    if (segment.Length == 0 || segment == ".")
+                    {
+                        continue;
+                    }
+
+                    if (segment == "..")
+                    {
+                        if (segments.Count > 0)
+                        {
+                            segments.RemoveAt(segments.Count - 1);
+                        }
+
+                        continue;
+                    }
+
+                    segments.Add(segment);
+                }
+
+                return segments;
+            }
+        }
+
+        /// <summary>
+        /// Path rebuilt from PathSegments, with no leading, trailing or doubled slashes.
+        /// </summary>
+        private string NormalizedPath
+        {
+            get
+            {
+                return string.Join("/", PathSegments);
+            }
+        }
+
         public string Script 
         {
             get
             {
-                // Path is escaped for a single-quoted PowerShell literal, so a quote in a name
-                // cannot end the literal early: a'b becomes '/a''b'. A null Path becomes empty,
-                // giving Get-ChildItem -Path '/' -Force. -Force includes hidden items in the
-                // listing.
-                return $"Get-ChildItem -Path '/{CodeGeneration.EscapeSingleQuotedStringContent(Path ?? string.Empty)}' -Force";
+                // Path is normalized first, so "usr/local/" and "usr/../usr/local" both give
+                // '/usr/local'. The result is escaped for a single-quoted PowerShell literal, so a
+                // quote in a name cannot end the literal early: a'b becomes '/a''b'. A null Path
+                // has no segments, giving Get-ChildItem -Path '/' -Force. -Force includes hidden
+                // items in the listing.
+                return $"Get-ChildItem -Path '/{CodeGeneration.EscapeSingleQuotedStringContent(NormalizedPath)}' -Force";
             }
         }
 
@@ -116,9 +169,11 @@
             builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
             {
                 // The breadcrumb is built only on the catch-all route, where Path is not null. The
-                // root listing shows just the table.
+                // root listing shows just the table. The segments are read once here so the root
+                // item and the segment items agree on which one is the current location.
                 if (Path != null)
                 {
+                    var segments = PathSegments;
                     content.OpenComponent<Breadcrumb>(24);
                     content.AddAttribute(25, "ChildContent", (RenderFragment)(breadcrumb =>
                     {
@@ -134,48 +189,57 @@
                         breadcrumb.CloseComponent();
                         breadcrumb.AddMarkupContent(32, "\r\n        ");
 
+                        // When Path normalizes to the root, "File System" is the current location:
+                        // it is marked active and shown as text instead of a link to itself.
+                        var rootIsCurrent = segments.Count == 0;
                         breadcrumb.OpenComponent<BreadcrumbItem>(33);
-                        breadcrumb.AddAttribute(34, "ChildContent", (RenderFragment)(rootItem =>
-                        {
-                            rootItem.OpenComponent<BreadcrumbLink>(35);
-                            rootItem.AddAttribute(36, "To", "FileSystem");
-                            rootItem.AddAttribute(37, "ChildContent", (RenderFragment)(rootLink => rootLink.AddContent(38, "File System")));
-                            rootItem.CloseComponent();
+                        breadcrumb.AddAttribute(34, "Active", rootIsCurrent);
+                        breadcrumb.AddAttribute(35, "ChildContent", (RenderFragment)(rootItem =>
+                        {
+                            if (rootIsCurrent)
+                            {
+                                rootItem.AddContent(36, "File System");
+                            }
+                            else
+                            {
+                                rootItem.OpenComponent<BreadcrumbLink>(37);
+                                rootItem.AddAttribute(38, "To", "FileSystem");
+                                rootItem.AddAttribute(39, "ChildContent", (RenderFragment)(rootLink => rootLink.AddContent(40, "File System")));
+                                rootItem.CloseComponent();
+                            }
                         }));
                         breadcrumb.CloseComponent();
 
-                        // Example: Path "usr/local/bin" splits into usr, local and bin. After each
-                        // step tempPath is "usr/", then "usr/local/", then "usr/local/bin" once
-                        // the last segment is trimmed. The links are therefore FileSystem/usr/,
-                        // FileSystem/usr/local/ and FileSystem/usr/local/bin.
-                        var splittedPath = Path.Split("/");
-                        var tempPath = string.Empty;
-
-                        for (int i = 0; i < splittedPath.Length; i++)
-                        {
-                            tempPath += splittedPath[i] + "/";
-                            if (i == (splittedPath.Length - 1))
-                            {
-                                // Only the last segment is trimmed, so every link except the last
-                                // keeps its trailing slash.
-                                tempPath = tempPath.TrimEnd('/');
-                            }
-
+                        // Example: Path "usr/local/bin/" gives the segments usr, local and bin. The
+                        // links are FileSystem/usr and FileSystem/usr/local, with no trailing slash,
+                        // and bin is the active item, shown as text. Empty segments from extra
+                        // slashes never become items of their own.
+                        for (int i = 0; i < segments.Count; i++)
+                        {
                             // These per-iteration copies are needed. The lambdas below run later,
-                            // when the fragment renders, and by then tempPath and i have moved on.
-                            // Capturing the copies keeps each item's name and target.
-                            var segmentName = splittedPath[i];
-                            var segmentPath = tempPath;
+                            // when the fragment renders, and by then i has moved on. Capturing the
+                            // copies keeps each item's name, target and state.
+                            var segmentName = segments[i];
+                            var segmentPath = string.Join("/", segments.GetRange(0, i + 1));
+                            var isCurrent = i == segments.Count - 1;
 
                             // The same sequence numbers are reused on each loop pass. This is
                             // allowed, and the renderer then matches these items by their order.
-                            breadcrumb.OpenComponent<BreadcrumbItem>(39);
-                            breadcrumb.AddAttribute(40, "ChildContent", (RenderFragment)(segmentItem =>
-                            {
-                                segmentItem.OpenComponent<BreadcrumbLink>(41);
-                                segmentItem.AddAttribute(42, "To", "FileSystem/" + segmentPath);
-                                segmentItem.AddAttribute(43, "ChildContent", (RenderFragment)(segmentLink => segmentLink.AddContent(44, segmentName)));
-                                segmentItem.CloseComponent();
+                            breadcrumb.OpenComponent<BreadcrumbItem>(41);
+                            breadcrumb.AddAttribute(42, "Active", isCurrent);
+                            breadcrumb.AddAttribute(43, "ChildContent", (RenderFragment)(segmentItem =>
+                            {
+                                if (isCurrent)
+                                {
+                                    segmentItem.AddContent(44, segmentName);
+                                }
+                                else
+                                {
+                                    segmentItem.OpenComponent<BreadcrumbLink>(45);
+                                    segmentItem.AddAttribute(46, "To", "FileSystem/" + segmentPath);
+                                    segmentItem.AddAttribute(47, "ChildContent", (RenderFragment)(segmentLink => segmentLink.AddContent(48, segmentName)));
+                                    segmentItem.CloseComponent();
+                                }
                             }));
                             breadcrumb.CloseComponent();
                         }
@@ -185,10 +249,10 @@
 
                 // The table always renders, receiving the script text and the column definitions.
                 // Script is read again on every render, so navigating to a new Path passes the new
-                // command.
-                content.OpenComponent<PowerShellTable>(45);
-                content.AddAttribute(46, "Script", Script);
-                content.AddAttribute(47, "DataProperties", dataProperties);
+                // command. Two routes that normalize to the same folder pass the same command.
+                content.OpenComponent<PowerShellTable>(49);
+                content.AddAttribute(50, "Script", Script);
+                content.AddAttribute(51, "DataProperties", dataProperties);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
